When the game under test dies or closes while a test is waiting on it, the fixture does not notice. A call in flight sits out the full two minutes and then says the game thread did not come round. A start-up crash waits a minute and says only "timed out waiting". The actual cause is lost both times. Waiting should end promptly once the game is gone and report that it stopped, with the underlying exception if there is one. A start that fails should also be cleaned up after. Limits and messages for a live but slow game stay as they are.

There are two places where test code blocks on the game, and neither looks at whether the game still exists. Run waits on `done` for 120 seconds, and `done` is only set by an action that the game thread has to execute. If that thread ends first, nothing can ever set it, so the wait is lost from that moment. Wait has the same blindness: its loop compares the elapsed time with `seconds`, sleeps 20 ms and goes round again.

The cause is that the end of the thread is not an input to either wait. The exception that ended the game is probably already stored in `m_failure` by then, and Run probably looks at it on entry, but a check on entry does not help a call that is already blocked. It also says nothing about a game that closes without an exception, because there `m_failure` stays null.

Take a game that crashes 3 seconds into a Run call. Today the caller is held until 120 seconds have passed and gets "the game thread did not come round", which points at a hang rather than a crash. With the wait cut into slices of 50 ms and `m_thread.IsAlive` read between them, the same call ends within about one slice of the thread's end, with "the game stopped" and the crash as inner exception. Now take a GameManager that throws while it is being built, so that Game stays null: the constructor's Wait spends its 60 seconds and reports "timed out waiting", whereas with the check in the loop it fails on the next pass with the real cause.

I use the thread itself as the signal rather than `m_failure`, since it covers both a crash and a clean exit. A separate stopped event, waited on together with `done`, would react a little sooner, but it would need a kernel wait handle for every Run call, and tests make a great many of those. A 50 ms slice costs nothing in the normal case, because `done.Wait(50)` still returns as soon as the action has run. For a clean exit the message is "the game exited", so the reader is not left looking for an inner exception that does not exist.

The order of the two reads in Run matters. The action may run in the very last frame, just after a slice has expired and just before the thread ends. If I looked at `done` first and the thread second, I could report a stopped game although the result had arrived. Reading `IsAlive` first and `done.IsSet` after it closes that gap: once the thread is dead, `done` can no longer change. I also make `m_failure` volatile, because it is written on one thread and read on another right after the first one ends.

A failed start needs one more thing. The test framework does not dispose a fixture whose constructor has thrown, so the run's data folder would probably stay behind in the temp directory each time. The constructor therefore calls Dispose itself before letting the exception continue. The original exception is rethrown with a bare `throw`, so the cause still reaches the test report.

That makes Dispose reachable while Game is still null, namely when start-up is slow rather than dead. Its present condition, `Game != null && m_failure == null`, would then skip the request to exit, and a late game would keep running with nobody left to stop it. Asking `m_thread.IsAlive` instead queues the request for any game that still lives. The lambda reads Game only when the game thread runs it, by which time the field should be set. If the thread has already ended, nothing is queued.

For a live game the limits remain 120 seconds in Run and `seconds` in Wait, with the same texts, so tests that wait for a window resize or a status change get what they get now. A test should pin down that a component throwing from its own Update during a Run call yields "the game stopped" with that exception inside, well under the two minutes. It probably needs a process of its own, since the suite shares one game.

@@ -20,7 +20,7 @@
         public bool SawReadyBeforeStart;
         private readonly ConcurrentQueue<Action> m_actions = new ConcurrentQueue<Action>();
         private readonly Thread m_thread;
-        private Exception m_failure;
+        private volatile Exception m_failure;
 
         private sealed class Pump : GameComponent
         {
@@ -56,7 +56,16 @@
                 }
             });
             m_thread.Start();
-            Wait(() => Game != null, 60);
+            try
+            {
+                Wait(() => Game != null, 60);
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Runs the function on the game thread at the start of the next frame.</summary>
@@ -72,7 +81,13 @@
                 catch (Exception e) { error = e; }
                 done.Set();
             });
-            Assert.True(done.Wait(TimeSpan.FromSeconds(120)), "the game thread did not come round");
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done.Wait(50))
+            {
+                // The thread first, then the event: the last frame may still have run the action.
+                if (!m_thread.IsAlive && !done.IsSet) throw Stopped();
+                Assert.True(watch.Elapsed.TotalSeconds < 120, "the game thread did not come round");
+            }
             if (error != null) throw new Exception("on the game thread", error);
             return result;
         }
@@ -88,9 +103,16 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!(Game != null ? Run(condition) : condition()))
             {
+                if (!m_thread.IsAlive) throw Stopped();
                 Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting");
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>What to throw once the game thread has ended: its exception is inside, if it had one.</summary>
+        private Exception Stopped()
+        {
+            return new Exception(m_failure != null ? "the game stopped" : "the game exited", m_failure);
         }
 
         public void Frames(int count)
@@ -149,7 +171,8 @@
 
         public void Dispose()
         {
-            if (Game != null && m_failure == null)
+            // Also for a game that is still starting: it finds the request in its first frame.
+            if (m_thread.IsAlive)
             {
                 m_actions.Enqueue(() => Game.Exit());
             }
